The pharmacode reader scans a candidate along five lines and wants three of them to agree, but it measures agreement only against the first line that gives a usable reading. If that line crosses a scratch or smudge and reads wrongly, the candidate is thrown away even when the other four lines all read the same bars. Accept a candidate whenever any three lines give the same reading, whichever line came first. Candidates accepted today must keep their value, width and score, and three matching lines must remain the minimum.

The acceptance rule is meant to be a vote over five scan lines, but the code implements something narrower. The first match with more than three elements is stored in firstMatch, agreeing is set to 1, and every later match is compared with that one alone. A match that differs from it is dropped without trace. After the loop the quad is accepted only if agreeing has reached 3. So the outcome depends on the first usable line being right, and nothing in the loop can replace it once it is set.

The order of scanPositions decides which line gets that role. The first entry is 0.5, the middle of the quad, followed by 0.2, 0.35, 0.65 and 0.8. The middle is a sensible place to start, but it has no special claim to be correct: a scratch, a fold or a printed speck there can make one element look wide instead of narrow, and the line still yields a plausible match of the right length. That is the worst case for the present rule, because a line that fails completely is harmless while a line that misreads slightly takes the reference slot.

Take a concrete case. The line at 0.5 gives [1, 0, 0, 0] and the other four all give [1, 0, 0, 1]. Today firstMatch is [1, 0, 0, 0] and agreeing is 1. Each of the next four matches has the same length but differs in the last element, so agreeing stays at 1, the test for 3 fails and the method returns null. Four out of five lines agree and the candidate is lost. If the misread had happened on the line at 0.2 instead, the same five matches would be accepted, with agreeing at 4. Nothing about the evidence differs except its order.

I want to count votes for each distinct reading instead. Each usable match is looked up among the readings seen so far; if it is new it gets its own entry, and either way that entry gains a vote. When an entry reaches three votes it becomes the agreed reading. In the example above, [1, 0, 0, 0] ends with one vote and [1, 0, 0, 1] with four, so the second one is agreed and its bars go to StoreValue.

The simpler repairs are weaker. Reordering scanPositions only moves the vulnerable spot to another height. Letting a second reading displace the first when it disagrees would fix this example but break the mirrored one, where the first line is right and the second is wrong. Lowering the threshold to 2 would not rescue the example either, since the wrong reference never gets a second vote, and it would let weaker evidence through elsewhere. Counting per reading removes the dependence on order without relaxing how much agreement is needed.

With five lines and a threshold of three, two different readings cannot both qualify, since that would take six votes. So there is no tie to break and no need to search for a maximum afterwards: the first entry to reach three is the only one that can. That relies on the threshold being more than half of the number of positions, which is worth writing down beside the array, because someone adding more scan lines later would otherwise not see the link. I give the threshold a name for that reason.

The width needs the same care as the bars. Today shift is found minus start for the line that set the reference, and it moves both right corners. If I took the bars from the winning reading but kept the shift from the first usable line, the rescued quad could be narrowed to the width measured by the very line that misread. So each entry keeps the shift of the first line that gave it, and the accepted quad uses the shift belonging to its own bars.

For candidates that pass today nothing moves. If the first usable reading collects three votes, it is still the one agreed on, its shift is still the one taken from its first line, and the score is still the sum over all lines divided by scanPositions.Length. I leave the score alone deliberately: for a rescued candidate the misreading line's score is part of the average, just as a dissenting later line's score already is. The visible difference is only that some quads which give null now come back as results. BarcodeScanner2 adds this type to a list of types, so a scan probably reports a few more symbols; how those are filtered afterwards still has to be checked.

The comparison itself keeps its meaning: equal length and equal elements throughout. It moves into a small lookup so the loop stays readable. Keeping several match arrays across iterations assumes each one is not reused by the matcher for the next line; the present code already makes that assumption by holding firstMatch, so I add no new demand, only more arrays held at once. At most five entries can exist, so a plain list searched in order is enough.

Tests should pin the misread at the middle line with four agreeing lines, checking both the stored value and that the right edge comes from an agreeing line. A split such as two lines for one reading, two for another and one without a match must still be rejected, since neither reaches three. A case with the first, second and fourth lines agreeing and the third differing should give the same result as before, shift included. Readings that differ only in length should count as separate, and a match of three elements or fewer should still cast no vote at all.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Reads a bar pattern across a candidate quad along five lines and turns an agreed reading into a
 /// number. CreateSegment runs a PatternMatcher built from ElementPatterns on each line. At least
-/// three lines must give the same reading as the first usable one. Then the quad is narrowed to the
+/// three lines must give the same reading, whichever lines they are. Then the quad is narrowed to the
 /// matched width and the reading goes to StoreValue, which weights each element by a power of two.
 /// </summary>
 internal class PatternLocator : SegmentTracer {
@@ -12,6 +12,11 @@
     /// the bottom edge and 0.8 nearer the top.
     /// </summary>
     private float[] scanPositions = new float[] {0.5f, 0.2f, 0.35f, 0.65f, 0.8f};
+    /// <summary>
+    /// The number of lines that must agree. It is more than half of the scan positions, so two
+    /// different readings can never both reach it.
+    /// </summary>
+    private const int RequiredVotes = 3;
 
     public PatternLocator() {
         levelTables = BarPatterns;
@@ -27,9 +32,8 @@
         PatternMatcher matcher = new PatternMatcher(analyzer, 2, new int[] {3, 5}, false, true, candidate.ModuleAngle, ElementPatterns, useFastPath, null);
         float minimumScore = 1e-07f;
         matcher.MinimumScore = minimumScore;
-        Offset shift = Offset.Zero;
-        int[] firstMatch = null;
-        int agreeing = 0;
+        System.Collections.Generic.List<LineReading> readings = new System.Collections.Generic.List<LineReading>();
+        LineReading agreed = null;
         quad.Score = 0f;
         float[] positions = scanPositions;
         for (int k = 0; k < positions.Length; k++) {
@@ -43,34 +47,50 @@
             // average is over all five lines.
             quad.Score += score;
             if (match != null && match.Length > 3) {
-                // The first reading with more than three elements becomes the reference. A later
-                // reading counts only if it matches in length and in every element; other readings
-                // are ignored rather than counted against it.
-                if (firstMatch == null) {
-                    firstMatch = match;
-                    agreeing = 1;
-                    shift = found - start;
+                // Each distinct reading with more than three elements collects its own votes, so a
+                // misread line cannot stop the other lines from agreeing.
+                LineReading reading = FindReading(readings, match);
+                if (reading == null) {
+                    reading = new LineReading {Bars = match, Shift = found - start};
+                    readings.Add(reading);
                 }
-                else if (match.Length == firstMatch.Length) {
-                    bool same = true;
-                    for (int u = 0; u < match.Length && same; u++) {
-                        if (match[u] != firstMatch[u]) {
-                            same = false;
-                        }
-                    }
-                    if (same) {
-                        agreeing++;
-                    }
+                reading.Votes++;
+                if (reading.Votes >= RequiredVotes) {
+                    agreed = reading;
                 }
             }
         }
-        // The reference counts as one, so three of the five lines must agree. The right edge then
-        // moves to the left edge plus the offset of the point the first match reported.
-        if (agreeing >= 3 && StoreValue(quad, firstMatch)) {
-            quad.TopRight = (FloatPoint)((GridPoint)quad.TopLeft + shift);
-            quad.BottomRight = (FloatPoint)((GridPoint)quad.BottomLeft + shift);
+        // The right edge moves to the left edge plus the offset of the point reported by the first
+        // line that gave the agreed reading.
+        if (agreed != null && StoreValue(quad, agreed.Bars)) {
+            quad.TopRight = (FloatPoint)((GridPoint)quad.TopLeft + agreed.Shift);
+            quad.BottomRight = (FloatPoint)((GridPoint)quad.BottomLeft + agreed.Shift);
             quad.Score /= scanPositions.Length;
             return quad;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One distinct reading, the shift of the first line that gave it and the number of lines that
+    /// gave it.
+    /// </summary>
+    private class LineReading {
+        public int[] Bars;
+        public Offset Shift;
+        public int Votes;
+    }
+
+    private static LineReading FindReading(System.Collections.Generic.List<LineReading> readings, int[] bars) {
+        foreach (LineReading reading in readings) {
+            // Readings are the same only if they match in length and in every element.
+            bool same = reading.Bars.Length == bars.Length;
+            for (int u = 0; u < bars.Length && same; u++) {
+                same = reading.Bars[u] == bars[u];
+            }
+            if (same) {
+                return reading;
+            }
         }
         return null;
     }
